Once a hands view model exists, its hands are fixed. Callers who get a different list have to build a new one and lose the tab the user was on. Assigning Tabs directly is no way round this: the new tabs never report their selection, and SelectedTab keeps pointing at a tab that is gone.

Let callers swap the hands through `ReplaceHands`, with null meaning no hands. Whenever Tabs is replaced, the selection should stay on the same tab, or on the one at the same position, or be cleared if there is none. Discarded tabs must no longer affect it. Preset sorting may start afresh.

The hands enter this view model in one place only, the constructor. It turns them into tabs with CreateTabs, assigns Tabs, and then loops over the result calling InitSelectedTab for each tab. The comment on the policy field says the same thing: it is read only while CreateTabs runs in the constructor. After that there is no route for a different list of hands.

The Tabs property looks like such a route, because its setter is public, but the setter only stores the value and raises the property change. The subscription to each tab's Selected event lives in the constructor loop, so a collection assigned later arrives with no handlers from this class. The user can click through the new tabs and SelectedTab never hears of it.

The other half of the problem is SelectedTab itself. Nothing in the Tabs setter looks at it, so after an assignment it still refers to a tab of the previous collection. The old tabs also keep their lambda handlers, and since each lambda is anonymous and never stored, there is nothing with which to unsubscribe it. If a discarded tab raises Selected once more, SelectedTab jumps back to it.

Callers work around this by constructing a whole new view model. The reports window does so for a row and for tournament hands, and the tournament session view model assigns its Hands property a newly built one. That stays valid and has to keep compiling, so the constructor signature does not move. What I want is a cheaper alternative beside it, with the selection surviving.

Take a concrete case. Five hands, of which the policy calls one a big win and another a big loss, give tabs holding five, one and one hands, in the order all hands, losses, wins. The user is on the losses tab, position 1. Now a second set of tabs is assigned. Under the present lines SelectedTab is still the old losses tab with its one old hand, and selecting the new wins tab leaves it there. Under the new lines SelectedTab becomes the new tab at position 1, the new losses tab, and selecting the new wins tab moves it on as usual.

I could put all of this into ReplaceHands and leave the setter alone. That would fix the new entry point while the public setter stayed a trap for anyone who assigns it. The rules about handlers and selection belong to the event that makes them necessary, which is the collection changing, so I put them in the setter. ReplaceHands then only has to create the tabs and assign them, and the constructor can call it too, so there is one path for first and later hands.

Another option is to keep the three tab objects and push new hands into them. That would preserve more of their state, but it depends on what HandsTabViewModel allows after construction, and here I only rely on building one from its hands. Rebuilding uses the way tabs are made already. The price is that each rebuilt tab starts from its preset sort direction, so a sort the user picked is lost. That is also what happens today when a caller builds a new view model, and the summary on ReplaceHands says it.

To detach handlers I need something with identity, so the lambda becomes a named method, OnTabSelected, with the same body. MoveSelectedHandlers removes it from the old tabs and adds it to the new ones. If somebody assigns the same collection again, each tab loses the handler and gets it back, so it still has exactly one. Both arguments may be null: the old one is null on the first assignment in the constructor, and the setter accepts null today, so I fall back to an empty collection for either.

Carrying the selection over needs a rule. If the new collection contains the selected tab itself, that tab stays selected even if its position differs, because the object is stronger evidence than its index. Otherwise the tab at the old position takes over. Position is a sound key for tabs from CreateTabs because the order there is fixed, and I add a remark beside that order so nobody makes it depend on the hands. Matching on the tab title would need a property I do not otherwise use here.

For assignments from outside, the collection may be shorter. If the wins tab at position 2 is selected and a collection of two other tabs arrives, position 2 does not exist and FindCounterpart returns null. Today SelectedTab would go on showing the discarded wins tab. Null is the honest answer, and it is already a state consumers meet, since SelectedTab is null before anything is selected. The same holds for a null collection, or for a selected tab that was in neither collection.

The order inside the setter matters. Raising the change for Tabs probably makes a bound tab control pick its first tab, and that may raise Selected on it, which sets SelectedTab to position 0. If I restored the selection before the notification, that automatic choice would overwrite it. So I remember the old selection at the start, move the handlers, store the collection, notify, and only then set SelectedTab. When nothing was selected before, I leave SelectedTab alone, so a choice the view makes during the notification stands and the constructor raises nothing extra for it.

What this does not settle is whether setting SelectedTab makes the control display that tab. That depends on the binding, which still has to be checked where the tabs are shown. If the view tracks selection only through the tabs' own state, the view model will be right while the control may sit on another tab until the binding is adjusted.

Failure is benign. CreateTabs runs to the end before the result is assigned, so if the policy throws on some hand, Tabs, its handlers and the selection are as they were. Null hands still become an empty list, now inside ReplaceHands, and so give three empty tabs both at construction and later. The background is independent of the hands and I do not touch it.

A test should build the view model with a stub policy, select the losses tab, call ReplaceHands and check that SelectedTab is the second tab of the new collection and not the old object. It should then raise Selected on an old tab and see no effect, and raise it on a new one and see SelectedTab follow. Further cases are no selection before the call, null hands, a shorter collection assigned to Tabs, and a reordered collection that still contains the selected tab. One more should change SelectedTab from inside a handler for the Tabs notification, to pin down that the restore comes last.

@@ -1,7 +1,8 @@
 /*
  * Splits a report's hands into three tab view models (all hands, big losses and big wins) and
- * tracks which tab last raised its Selected event. The split runs once in the constructor through
- * IBigPotPolicy, and every tab gets the same focused player provider. Background comes from the
+ * tracks which tab last raised its Selected event. The split runs through IBigPotPolicy, in the
+ * constructor and again whenever ReplaceHands gets other hands, and every tab gets the same focused
+ * player provider. The selection is carried over to the new tabs. Background comes from the
  * hand view config singleton at start, and again on each change published for it through the event
  * aggregator.
  */
@@ -23,7 +24,7 @@
         /// </summary>
         private readonly IFocusedPlayerProvider focusedPlayerProvider;
         /// <summary>
-        /// Read only while CreateTabs runs in the constructor.
+        /// Read each time CreateTabs splits a list of hands, so also after construction.
         /// </summary>
         private readonly IBigPotPolicy bigPotPolicy;
         
@@ -33,19 +34,15 @@
 
         /// <summary>
         /// The hands of a report row or session in three tabs; the background follows the hand
-        /// view settings. No hands (no report data loaded) give three empty tabs.
+        /// view settings. No hands (no report data loaded) give three empty tabs. ReplaceHands
+        /// shows other hands later without a new view model.
         /// </summary>
         public HandsTabsViewModel(List<ReportHandData> hands, IFocusedPlayerProvider focusedPlayerProvider, PlayerStatisticsData psd, IBigPotPolicy bigPotPolicy)
         {
             this.focusedPlayerProvider = focusedPlayerProvider;
             this.bigPotPolicy = bigPotPolicy;
 
-            // Null hands become an empty list, so three tabs are always created.
-            this.Tabs = this.CreateTabs(hands ?? new List<ReportHandData>());
-            foreach (var tab in this.Tabs)
-            {
-                this.InitSelectedTab(tab);
-            }
+            this.ReplaceHands(hands);
 
             // The current config is applied before subscribing, so Background is set even if no
             // change is ever published.
@@ -53,16 +50,35 @@
             Workflow.EventAggregator.GetEvent<global::Common.CompositeEvents.SingletonChanged<ConfigHandView>>().Subscribe(this.OnBackgroundChanged);
         }
 
+        /// <summary>
+        /// Assigning a collection moves the Selected handlers over to its tabs and takes an
+        /// existing selection along.
+        /// </summary>
         public ObservableCollection<HandsTabViewModel> Tabs
         {
             get { return this.tabs; }
             set
             {
+                var oldTabs = this.tabs;
+                var oldSelection = this.selectedTab;
+
+                this.MoveSelectedHandlers(oldTabs, value);
                 this.tabs = value;
                 this.RaisePropertyChanged(nameof(Tabs));
-            }
-        }
-
+
+                // A view may select a tab by itself while it takes over the new collection, so
+                // the earlier selection is restored only after the notification.
+                if (oldSelection != null)
+                {
+                    this.SelectedTab = FindCounterpart(oldSelection, oldTabs, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null until a tab is selected, and again when Tabs is replaced by a collection that has
+        /// no tab to take over the selection.
+        /// </summary>
         public HandsTabViewModel SelectedTab
         {
             get { return this.selectedTab; }
@@ -81,6 +97,16 @@
                 this.background = value;
                 this.RaisePropertyChanged(nameof(Background));
             }
+        }
+
+        /// <summary>
+        /// Splits other hands into three new tabs and keeps the selected position. The sort of
+        /// each tab starts from its preset again.
+        /// </summary>
+        public void ReplaceHands(List<ReportHandData> hands)
+        {
+            // Null hands become an empty list, so three tabs are always created.
+            this.Tabs = this.CreateTabs(hands ?? new List<ReportHandData>());
         }
         
         /// <summary>
@@ -108,7 +134,8 @@
             }
             
             // The tabs are ordered all hands, losses, wins, and each has a preset sort: date
-            // played descending, net won descending and net won ascending.
+            // played descending, net won descending and net won ascending. The order must not
+            // depend on the hands, because FindCounterpart matches old and new tabs by position.
             return new ObservableCollection<HandsTabViewModel>
             {
                 new HandsTabViewModel(Poker.AllHands, allHands, this.focusedPlayerProvider)
@@ -126,11 +153,46 @@
             };
         }
         
-        private void InitSelectedTab(HandsTabViewModel handsTab)
-        {
-            // The handler sets SelectedTab to whatever the event passes. Nothing unsubscribes it,
-            // so each tab keeps a reference to this view model.
-            handsTab.Selected += hand => this.SelectedTab = hand;
+        /// <summary>
+        /// Old tabs are unsubscribed, so a discarded tab can neither change SelectedTab nor keep a
+        /// reference to this view model. Either collection may be null.
+        /// </summary>
+        private void MoveSelectedHandlers(ObservableCollection<HandsTabViewModel> oldTabs, ObservableCollection<HandsTabViewModel> newTabs)
+        {
+            foreach (var tab in oldTabs ?? new ObservableCollection<HandsTabViewModel>())
+            {
+                tab.Selected -= this.OnTabSelected;
+            }
+
+            foreach (var tab in newTabs ?? new ObservableCollection<HandsTabViewModel>())
+            {
+                tab.Selected += this.OnTabSelected;
+            }
+        }
+
+        private void OnTabSelected(HandsTabViewModel handsTab)
+        {
+            this.SelectedTab = handsTab;
+        }
+
+        /// <summary>
+        /// The tab itself if the new collection still has it, otherwise the new tab at its old
+        /// position, otherwise null.
+        /// </summary>
+        private static HandsTabViewModel FindCounterpart(HandsTabViewModel tab, ObservableCollection<HandsTabViewModel> oldTabs, ObservableCollection<HandsTabViewModel> newTabs)
+        {
+            if (newTabs == null)
+            {
+                return null;
+            }
+
+            if (newTabs.Contains(tab))
+            {
+                return tab;
+            }
+
+            int position = oldTabs == null ? -1 : oldTabs.IndexOf(tab);
+            return position >= 0 && position < newTabs.Count ? newTabs[position] : null;
         }
 
         private void OnBackgroundChanged(ConfigHandView configHandView)
